The printer settings dialog can show detail settings that do not belong to the printer and key action on screen. If nothing is selected and a USB printer is plugged in, the printer gets selected but its details stay empty. If the dialog is given an action without a configuration, or a printer has no stored configuration, the previous details can remain. Details should always belong to the current selection: the action's own configuration, else the printer's stored one, else none. With no configuration and no printers, nothing should stay selected. Unsubmitted changes must still survive a plug event.

The dialog holds two pieces of state that only make sense together: the selected printer and the detail settings for it. Today they are set from three places, and each place has its own idea of when the second follows the first. The SelectedPrinter setter loads the stored configuration, the PrintAction setter selects a printer and then applies the action's configuration, and the plug handler writes the selection's backing field and leaves the details alone. The mismatches come from the gaps between these paths.

The plainest gap is in DeviceOnPrinterChanged. When _selectedPrinter is null, the handler assigns the first printer of the rebuilt list directly to the field and raises a notification for SelectedPrinter. Nothing asks the print service for a configuration, so the user sees a chosen printer with no settings behind it. Picking the same printer again by hand does not help either, because the setter skips a value that equals the current selection.

Take a dialog that starts with an empty list and an action whose configuration is null. Then "P1" of provider "X" is plugged in. Under the present lines the selection becomes "P1"/"X" and DetailSetting stays null. With the handler loading the configuration along with the selection, the same event asks the service for ("X", "P1") and the details appear with the printer.

The second gap is in the PrintAction setter. I know that the owning view model assigns PrintAction on a dialog it already holds, so one instance serves one action after another. When an action has a null configuration, the setter falls back to the first printer. If that printer equals the one selected before, the SelectedPrinter setter does nothing, and UpdatePrintDetailSettings(null) does nothing as well. The details of the earlier action stay on screen as though they belonged to the new one.

With values: the first action carries a configuration for "P1"/"X", and "P1"/"X" is also the first entry of the list. The second action carries null. Today the details built for the first action remain, provided that two entries with the same names compare as equal, which the comment about re-selecting an equal printer suggests and which is probably so. Afterwards the second action fetches the stored configuration for "P1"/"X" whatever was selected before, so the outcome no longer depends on that comparison.

An even emptier variant exists. If the action has no configuration and the list is empty, FirstOrDefault gives null, and the setter ignores null on purpose. The previous printer then stays selected although it is not in the list. The setter's rule is sensible for a bound selection control, which probably writes null while its items are being replaced, so I leave it as it is and let the action path clear the selection by another route.

The third gap is the null case in UpdatePrintDetailSettings itself. If the service has no configuration for a newly chosen printer, the method leaves the old DetailSetting in place. That is the worst of the three, because submitting probably takes the configuration from the details and the provider from the selection, which would pair one printer's settings with another printer's provider. An empty detail area is honest, so null has to clear the details.

The cure is to have one method that sets both halves together. It takes a printer and an optional configuration, falls back to the stored configuration when none is given, rebuilds the details, and then notifies about the selection. The SelectedPrinter setter, the PrintAction setter and the handler all go through it. I considered making the handler simply assign the SelectedPrinter property, which would fix the first gap in a single line, but the second and third would remain, and the property cannot express an empty selection.

The order inside that method follows the existing setter: the field first, then the details, then the notification for SelectedPrinter. One difference is that an action with its own configuration no longer loads the stored one first only to replace it at once. The details end up coming from the same source, with one replacement fewer along the way. I also notify about the selection even if it equals the old one, since the list behind it is new.

Plug events must not become destructive. If the user has changed some details and plugs in a second printer, reloading from the service would throw those changes away. So when a printer is selected and details exist, the handler still only points the selection at the matching entry of the new list. If the selection has no details at all, nothing can be lost, and I ask the service again, because a printer that has just returned may have a configuration by then.

The unplugged case stays as it is now. If "P1"/"X" is selected and the rebuilt list no longer has it, the old entry is appended and remains the selection, together with its details. If it is still there, the new entry with the same names takes its place. Both need the lookup by printer name and provider name, which the PrintAction setter and GetPrinters also spell out for themselves. Since the selection now depends on that rule in every path, I give it one small method instead of another copy.

The DetailSetting setter needs a small adjustment too. Now that null is passed as a real value, I do not want clearing to depend on how the detail view model's Equals treats null. Letting null through explicitly settles it. For any other value the comparison stays the same, so assigning equal details still raises nothing.

The null checks on the list in the PrintAction setter and the handler can go, because GetPrinters runs immediately before both and they work on the list it has just filled. The public members keep their names and types, and constructing, activating and deactivating the dialog are not touched. What a caller can notice is a DetailSetting or SelectedPrinter that becomes null where a stale object used to remain. Both are already null in a fresh dialog, so bindings probably cope, but any code reading DetailSetting after a printer switch still has to be checked.

Tests should pin down the pairing with a fake print service. One case raises the plug event on an empty dialog and expects both a printer and details. One assigns an action with a configuration and then one without, and expects the stored details. One assigns an action without a configuration while the list is empty and expects no selection. One switches to a printer whose stored configuration is null and expects no details. A last one keeps a reference to the details, raises the plug event with the printer both present and gone, and expects the very same object afterwards.

@@ -59,13 +59,9 @@
                 // re-selecting an equal printer skips the configuration reload.
                 if (value != null && !value.Equals(_selectedPrinter))
                 {
-                    _selectedPrinter = value;
-                    // The stored configuration for this provider and printer pair decides whether
-                    // DetailSetting becomes the DICOM or the generic detail view model.
-                    var printConfiguration = PrintService.GetPrintConfiguration(_selectedPrinter.ProviderName,
-                        _selectedPrinter.PrinterName);
-                    UpdatePrintDetailSettings(printConfiguration);
-                    RaisePropertyChanged(() => SelectedPrinter);
+                    // No configuration is given, so the stored one for this provider and printer
+                    // pair is loaded.
+                    ShowPrinter(value, null);
                 }
             }
         }
@@ -82,9 +78,9 @@
 
             set
             {
-                // While no detail setting exists, any value is accepted, null included. After
-                // that, a value that Equals the current one raises no change.
-                if (_detailSetting == null || !_detailSetting.Equals(value))
+                // Null is always accepted, because it clears details that do not belong to the
+                // current selection. Otherwise a value that Equals the current one raises no change.
+                if (value == null || _detailSetting == null || !_detailSetting.Equals(value))
                 {
                     _detailSetting = value;
                     RaisePropertyChanged(() => DetailSetting);
@@ -110,20 +106,18 @@
                     // re-add the configured printer when no provider reports it.
                     _printAction = value;
                     GetPrinters();
-                    if (Printers != null)
+                    var printConfiguration = _printAction.PrintConfiguration;
+                    PrinterProviderViewModel printer = null;
+                    if (printConfiguration != null)
                     {
-                        // A printer matches only when both its name and its provider name agree
-                        // with the action. With no configuration, or no match, the first printer
-                        // is chosen, and that is null when the list is empty.
-                        SelectedPrinter = Printers.FirstOrDefault(p =>
-                                _printAction.PrintConfiguration != null && p.PrinterName == _printAction.PrintConfiguration.PrinterName && p.ProviderName == _printAction.PrinterProviderName)
-                                ?? Printers.FirstOrDefault();
+                        printer = FindPrinter(printConfiguration.PrinterName, _printAction.PrinterProviderName);
                     }
 
-                    // Runs after the selection, so a non-null configuration carried by the action
-                    // replaces the one the SelectedPrinter setter loaded for that printer. A null
-                    // configuration leaves the stored one in place.
-                    UpdatePrintDetailSettings(_printAction.PrintConfiguration);
+                    // With no configuration, or no match, the first printer is chosen, and that is
+                    // null when the list is empty. The SelectedPrinter setter is bypassed because it
+                    // ignores null and equal printers, which would leave the details of the previous
+                    // action in place.
+                    ShowPrinter(printer ?? _printers.FirstOrDefault(), printConfiguration);
                 }
             }
         }
@@ -165,32 +159,36 @@
         {
             //先清除所有打印机，再通过 PrinterChanged更新打印机列表，避免重复的打印机名称存在
             this.GetPrinters();
-            // Uses the backing fields directly, so the selection is kept as it is and
-            // DetailSetting is not reloaded from the print service; only a change notification is
-            // raised.
-            if (this._printers != null)
-            {
-                if (this._selectedPrinter == null)
-                {
-                    // With nothing selected yet, the first printer is taken, or null when no
-                    // provider reports any.
-                    this._selectedPrinter = this._printers.FirstOrDefault();
-                }
-                else
-                {
-                    // When the selected printer is gone from the rebuilt list, for example after
-                    // it was unplugged, the old instance is appended so the selection stays
-                    // visible in the list.
-                    if (!this._printers.Any(x => x.PrinterName == this._selectedPrinter.PrinterName  && x.ProviderName == this._selectedPrinter.ProviderName))
-                    {
-                        this._printers.Add(this._selectedPrinter);
-                    }
-                    // GetPrinters created new instances, so the selection is pointed at the
-                    // matching object in the current list. For example, with printer "P1" of
-                    // provider "X" still attached, the new "P1"/"X" entry replaces the old
-                    // reference; if it was unplugged, the appended old object is found.
-                    this._selectedPrinter = this._printers.FirstOrDefault(x => x.PrinterName == this._selectedPrinter.PrinterName && x.ProviderName == this._selectedPrinter.ProviderName);
-                }
+            if (this._selectedPrinter == null)
+            {
+                // With nothing selected yet, the first printer is taken and its stored
+                // configuration is loaded with it. It is null when no provider reports any.
+                this.ShowPrinter(this._printers.FirstOrDefault(), null);
+                return;
+            }
+
+            // GetPrinters created new instances, so the selection is pointed at the matching
+            // object in the current list.
+            var printer = this.FindPrinter(this._selectedPrinter.PrinterName, this._selectedPrinter.ProviderName);
+            if (printer == null)
+            {
+                // When the selected printer is gone from the rebuilt list, for example after it
+                // was unplugged, the old instance is appended so the selection stays visible.
+                printer = this._selectedPrinter;
+                this._printers.Add(printer);
+            }
+
+            if (this._detailSetting == null)
+            {
+                // The selection has no detail settings to lose, so its configuration is asked for
+                // again; a printer that was just plugged in may have one by now.
+                this.ShowPrinter(printer, null);
+            }
+            else
+            {
+                // Existing detail settings are left alone, so changes that the user has not
+                // submitted yet survive a plug event.
+                this._selectedPrinter = printer;
                 this.RaisePropertyChanged(() => this.SelectedPrinter);
             }
         }
@@ -216,7 +214,7 @@
                 this._printers.AddRange(printerProvider.GetPrinters().Select((printer) =>new PrinterProviderViewModel(printer, printerProvider.ProviderName)));
             }
             // Appended only when no reported printer has the same name and provider.
-            if (defaultPrinter != null && !this._printers.Any(p => p.PrinterName == defaultPrinter.PrinterName && p.ProviderName == defaultPrinter.ProviderName))
+            if (defaultPrinter != null && this.FindPrinter(defaultPrinter.PrinterName, defaultPrinter.ProviderName) == null)
             {
                 this._printers.Add(defaultPrinter);
             }
@@ -242,6 +240,30 @@
             base.OnSubmit(obj);
         }
 
+        /// <summary>
+        /// Finds the entry of the current list whose printer name and provider name both match, or
+        /// null when there is none.
+        /// </summary>
+        private PrinterProviderViewModel FindPrinter(string printerName, string providerName)
+        {
+            return this._printers.FirstOrDefault(p => p.PrinterName == printerName && p.ProviderName == providerName);
+        }
+
+        /// <summary>
+        /// Selects the printer together with the detail settings that belong to it. Without a given
+        /// configuration the stored one of the printer is used. A null printer clears the selection.
+        /// </summary>
+        private void ShowPrinter(PrinterProviderViewModel printer, Modules.PrintModule.PrintConfiguration printConfiguration)
+        {
+            this._selectedPrinter = printer;
+            if (printer != null && printConfiguration == null)
+            {
+                printConfiguration = PrintService.GetPrintConfiguration(printer.ProviderName, printer.PrinterName);
+            }
+            this.UpdatePrintDetailSettings(printConfiguration);
+            this.RaisePropertyChanged(() => this.SelectedPrinter);
+        }
+
         private void UpdatePrintDetailSettings(Modules.PrintModule.PrintConfiguration printConfiguration)
         {
             if (printConfiguration != null)
@@ -254,10 +276,14 @@
                 }
                 else
                 {
-                    // A null configuration reaches neither branch and leaves the current
-                    // DetailSetting unchanged.
                     this.DetailSetting = new PrinterDetailSettingViewModel(printConfiguration);
                 }
+            }
+            else
+            {
+                // Without a configuration the details are cleared, so that the settings of another
+                // printer or action are not shown for the current selection.
+                this.DetailSetting = null;
             }
            
         }
